Marking a chat message as read depends too heavily on the server. If fetching the server's record fails, the method gives up, even when the user's record is already on the device. A failed upload also surfaces as an error, although being offline does not. Progress should be recorded locally whenever that is safe, failures logged, and callers should get a server error only when nothing could be recorded.

SetMessageReaded starts by awaiting PullLastViewedMessageRecordFromServer with nothing around it, and the comment there says outright that a pull failure propagates to the caller. The local lookup on ChallengeId and CreatedBy comes only afterwards, so any exception from the pull ends the method before the local table is even consulted. At the other end, PushChangesAsync skips the push quietly when IsConnectedToInternet is false, yet lets any exception from PushOfflineCacheAsync escape when it is true. A connection that drops during the call is therefore treated worse than no connection at all, though the local table is in the same state in both cases.

The pull is there for a reason: it lets the lookup find the server's row instead of inserting a second one. That rules out swallowing every pull failure, because with no local row I cannot tell whether the server holds one. If a local row does exist, that danger is gone and the method can carry on with it. So on failure I log, check the local table through LoadMessagesFromCache, and rethrow only if it gives null. A bare throw keeps the exception type and stack trace that callers get today.

Take challenge "c1" with a local row for the current user, and a pull that throws an HttpRequestException. Today the exception leaves at once and the newly viewed message is never noted. With the change, the error is logged with "c1" in the text, the check finds the row, and the lookup proceeds as it does after a successful pull. For challenge "c2" with no local row, the same exception still reaches the caller, now logged first, and nothing has been written.

For the push, I catch and log inside PushChangesAsync rather than let the error out. By then the local work is done, and a caller who sees an exception would wrongly conclude that the message was not recorded. The cost is that a rejection by the server also ends up only in the log, so the text says that the record is kept locally and includes the exception's message. I catch Exception rather than only network types because the sync layer probably wraps its failures in types of its own. Whether a later push picks up the unsent row still has to be checked, but that question already exists for changes made offline.

Tests should pin down four cases: a failing pull with a local row completes and keeps the new message; a failing pull without one rethrows the same exception and inserts nothing; a failing push completes normally with the local row in place; and when both calls succeed, nothing is logged and the push still happens. If the local check itself throws, that exception replaces the pull's, which is acceptable because the pull failure is logged beforehand.

@@ -94,9 +94,24 @@
         public async Task SetMessageReaded(ChallengeChatMessage challengeChatMessage)
         {
             // Pulling first brings the server's row for this challenge into the local table, so
-            // the lookup below finds the existing record instead of inserting a second one. Unlike
-            // the read path, a pull failure here propagates to the caller.
-            await PullLastViewedMessageRecordFromServer(challengeChatMessage.ChallengeId);
+            // the lookup below finds the existing record instead of inserting a second one.
+            try
+            {
+                await PullLastViewedMessageRecordFromServer(challengeChatMessage.ChallengeId);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(
+                    $"Pulling the last viewed message of challenge {challengeChatMessage.ChallengeId} failed: {e.Message}");
+
+                // A local record can be updated without the pull. With none, an insert could
+                // duplicate a row that only the server has, so the failure goes to the caller
+                // before anything is written.
+                if (await LoadMessagesFromCache(challengeChatMessage.ChallengeId) == null)
+                {
+                    throw;
+                }
+            }
 
             var messagesFromDb = await _challengeChatLastViewedMessageRepository
                 .Where(x => x.ChallengeId == challengeChatMessage.ChallengeId && x.CreatedBy == _userContext.UID)
@@ -150,7 +165,17 @@
             // When offline, the push is skipped and the change exists only in the local table.
             if (_connectivityService.IsConnectedToInternet)
             {
-                await _appService.PushOfflineCacheAsync();
+                try
+                {
+                    await _appService.PushOfflineCacheAsync();
+                }
+                catch (Exception e)
+                {
+                    // The local table is already up to date, so a failed push is treated like being
+                    // offline: the record stays there and the caller is not interrupted.
+                    Logger.LogError(
+                        $"Pushing the last viewed message failed, the record is kept locally: {e.Message}");
+                }
             }
         }
         private async Task PullLastViewedMessageRecordFromServer(string challengeId)
